Parse only understands dotted text whose parts are exactly two digits wide. It cannot read back everything that ToString writes. A part of 100 or more prints with three digits, so a prefixed value such as R100.02.03 comes back as EmptyVersion. Short forms such as 1.2.3 are also rejected. In addition, a plain packed number of eight digits, such as 16777215, is mistaken for dotted text and also comes back empty. Parse should accept one to three digits per dotted part and should read every packed number as a packed number, so that both written forms round-trip.

Parse first checks the text against c_format000000, which is three pairs of digits joined by an unescaped dot. If that matches, it checks c_formatR000000, which is the same shape anchored at the start behind one letter, and moves that letter into the prefix. It then splits on '.' and requires three parts that each fit in a byte. Only when the first pattern fails does the text go to uint.TryParse and the packed path.

Both patterns encode a fixed width of two digits per part. ToString, however, formats each byte with "D2", which is a minimum width and not an exact one. Version 100 therefore prints as 100.02.03. Without a prefix this still parses by luck, because the unanchored pattern finds 00.02.03 inside the text and the split does the rest. With a prefix, R100.02.03 fails the anchored pattern: after R, 1 and 0, the unescaped dot consumes the second 0, and the next two digits would have to match ".0". The letter stays on the first part, "R100" does not parse as a byte, and Parse returns EmptyVersion. Hand-written short forms fail in a different way. The text 1.2.3 does not match either pattern, and uint.TryParse rejects it, so it also comes back empty.

The unescaped dot causes a second problem. The pattern needs eight characters of any kind in the dot positions, so any run of eight plain digits matches it. Packed values run up to 0xFFFFFF, which is 16777215, and everything from 10000000 upward has eight digits. Such a string enters the dotted branch, splits into one part, and returns EmptyVersion instead of reaching the packed path. For example, "16777215" gives EmptyVersion today where it should give 255.255.255. The text "10000000" should give 152.150.128, since it is 0x989680.

I want Parse to accept every form the type itself writes. To do that I widen each part to one to three digits and escape the dots in both patterns. Escaping is required once the width can drop to one digit. With an unescaped dot, "66051" would match as 6, any, 0, any, 1 and would be pulled away from the packed path, which its own comment documents. With literal dots, text without dots can never reach the dotted branch. As a result, the eight-digit packed numbers, and longer ones whose high bits Parse(uint) already discards, finally reach uint.TryParse.

I rename the two private patterns to c_formatPrefixed and c_formatDotted, because the old names spell out the two-digit shape they will no longer have. Both are private, so nothing outside the class depends on them.

I keep the split-and-TryParse structure instead of rewriting Parse around a single anchored regex with capture groups. An anchored pattern would tighten other cases the current code accepts, such as surrounding whitespace that byte.TryParse tolerates. This change should widen what is accepted without rejecting anything that works today. The byte check still does the range work, so 256.1.1 matches the pattern and is then rejected. The text 1000.1.1 matches unanchored at 000.1.1, but "1000" fails the byte parse, so it is also rejected. Trailing text such as 01.02.03x still fails at "03x", as before.

Some inputs that returned EmptyVersion before keep doing so. Text with other separators, such as 01-02-03, used to enter the dotted branch and fail at the split. Now it skips that branch and fails uint.TryParse, so the result is the same. Inputs that already parsed keep their results. Any text that matched the old dotted pattern and split into three byte parts has literal dots and two-digit runs, so it matches the new pattern too. The prefix rule still requires the letter to be the first character.

The examples under the new lines work out as follows. Parse("R100.02.03") gives Prefix R with parts 100, 2 and 3, and its ToString is R100.02.03 again. Parse("1.2.3") gives 01.02.03, which compares equal to Parse("66051"). Parse("16777215") gives 255.255.255 where it gave EmptyVersion before.

Callers that go through Parse(uint) with an unpacked device value, and those that read Version, Codeplug and Revision for packing, are unaffected. That overload does not change, and neither does anything about equality, hashing or ordering. I update the file header and the ToString comment to say that formatted text now round-trips. I also extend the Parse comments with the short-form prefix example, the rejection of values above a byte, and the eight-digit packed example, because each of those statements would otherwise be incomplete.

A test should pin down several things. ToString followed by Parse must be the identity for parts at 0, 9, 99, 100 and 255, both with and without a prefix. Parse("1.2.3") must equal Parse("01.02.03"). Parse("16777215") must give 255.255.255, while "66051" must still give 01.02.03. The inputs "256.1.1", "01-02-03" and "01.02.03x" must still return EmptyVersion.

@@ -1,6 +1,8 @@
 /*
  * Three-part firmware version with an optional one-letter prefix, built either from text or from a
- * value packed as version << 16 | codeplug << 8 | revision. Ordering, hashing and the comparison
+ * value packed as version << 16 | codeplug << 8 | revision. Dotted text may use one to three digits
+ * per part, so every string ToString produces, including R100.02.03, parses back to the same parts,
+ * and any plain run of digits is read as a packed value. Ordering, hashing and the comparison
  * operators use only the packed value, while Equals also requires the same Prefix. As a result,
  * R01.02.03 == 01.02.03 is true, but Equals between them returns false.
  */
@@ -13,11 +15,13 @@
     public class SwiftVersion : IComparable<SwiftVersion>
     {
         /// <summary>
-        /// The first pattern matches a letter followed by the dd.dd.dd shape at the start of the
-        /// text; the second pattern may match anywhere in the text.
+        /// Both patterns look for three runs of one to three digits joined by literal dots. The
+        /// first pattern also requires a letter at the start of the text; the second pattern may
+        /// match anywhere in the text. The dots are escaped so that a plain packed number, which has
+        /// no dots, never takes the dotted path.
         /// </summary>
-        private static readonly Regex c_formatR000000 = new Regex(@"^[A-Za-z][0-9][0-9].[0-9][0-9].[0-9][0-9]", RegexOptions.Compiled);
-        private static readonly Regex c_format000000 = new Regex(@"[0-9][0-9].[0-9][0-9].[0-9][0-9]", RegexOptions.Compiled);
+        private static readonly Regex c_formatPrefixed = new Regex(@"^[A-Za-z][0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}", RegexOptions.Compiled);
+        private static readonly Regex c_formatDotted = new Regex(@"[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}", RegexOptions.Compiled);
         /// <summary>
         /// Returned by Parse for any input it cannot read.
         /// </summary>
@@ -75,8 +79,9 @@
 
         public override string ToString()
         {
-            // Each part is printed as two digits, so version 1, codeplug 2 and revision 3 give
-            // 01.02.03 after the prefix.
+            // Each part is printed as at least two digits, so version 1, codeplug 2 and revision 3
+            // give 01.02.03 after the prefix, and version 100 gives 100.02.03. Parse reads every
+            // one of these forms back to the same parts.
             return Prefix + Version.ToString("D2") + "." + Codeplug.ToString("D2") + "." + Revision.ToString("D2");
         }
 
@@ -129,18 +134,19 @@
             // alone.
             sourceStr = sourceStr.Split(new char[] { '\0' })[0];
 
-            if (c_format000000.IsMatch(sourceStr))
+            if (c_formatDotted.IsMatch(sourceStr))
             {
                 string strPrefix = string.Empty;
-                // A leading letter becomes Prefix: R01.02.03 gives Prefix R and parts 1, 2 and 3.
-                if (c_formatR000000.IsMatch(sourceStr))
+                // A leading letter becomes Prefix: R01.02.03 and R1.2.3 both give Prefix R and
+                // parts 1, 2 and 3, and R100.02.03 gives Prefix R and parts 100, 2 and 3.
+                if (c_formatPrefixed.IsMatch(sourceStr))
                 {
                     strPrefix += sourceStr[0];
                     sourceStr = sourceStr.Remove(0, 1);
                 }
                 var arr = sourceStr.Split('.');
                 // Falls through to EmptyVersion unless the text splits into exactly three values
-                // that each fit in a byte.
+                // that each fit in a byte, so 256.1.1 is still rejected.
                 if (arr.Length == 3 &&
                     byte.TryParse(arr[0], out byte ver) &&
                     byte.TryParse(arr[1], out byte cp) &&
@@ -152,7 +158,7 @@
             else if (uint.TryParse(sourceStr, out uint result))
             {
                 // Plain digits are read as a packed number: 66051 is 0x010203, which gives
-                // 01.02.03.
+                // 01.02.03, and eight-digit values such as 16777215 (0xFFFFFF) give 255.255.255.
                 return Parse(result);
             }
             return EmptyVersion;
